The StatusBar terminal level can send an error message by hand, but it has no way to send a single info message with chosen text. The only way to get info messages onto the bar from the terminal is the Spam command, which floods the queue. Add a terminal command that sends one info message, with an optional display time, so testers can check how ordinary status messages look.

The terminal commands registered in `AddTerminalCommands` are meant for testing the status bar by hand. `Error` takes a mandatory message and an optional time, and sends one `ErrorMsgEventArgs`. The only command that produces info messages is `SpamCmd`. It sends `MessageQueueMaxLength` numbered `InfoMsgEventArgs` in a loop, each with `StatusMessageDuration.Standard`. To see a single ordinary info message with your own text, you either change code or send a hundred of them. While queueing is still on, those hundred also push every older message out of the queue, which wrecks the queue state you may be trying to inspect with `ShowQueue` or `Resend`. That gap is real for a level whose whole point is manual testing.

I want an `Info` command that mirrors `Error`: the same `mess` and `time` arguments and the same help text pattern, registered next to it. Its handler builds an `InfoMsgEventArgs` and passes it through `SendMessage`, just like `ErrorCmd`. That way it is traced, queued and forwarded to the assigner function exactly as any other message would be. I considered giving `Spam` an optional count instead. That would still produce fixed "Spam message number" text, and I'm not sure the argument reader hands back integers, so a text command is the better fit.

The one difference from `ErrorCmd` is the missing-time case. `ErrorCmd` relies on the single-argument `ErrorMsgEventArgs` constructor's default. The only `InfoMsgEventArgs` constructor used in this class takes both message and duration, so I won't assume a one-argument form exists. Instead, the handler starts from `StatusMessageDuration.Standard` and lets `GetEnumValueForArgument` overwrite it when `time` is present. `Standard` is what `SpamCmd` already uses, so a bare info message behaves like the spam ones. With one `out` variable and a single send, the handler is also a little tighter than the two-branch `ErrorCmd`.

Two examples. Today, `StatusBar Info hello` is not a recognised command, and the interpreter rejects it. With the change, it sends an info message "hello" with `Standard` duration. `InternalSendMessage` traces it at `TraceEventType.Information`, since it is neither error, warning nor debug. It is queued if queueing is still on, then forwarded to clients. `StatusBar Info hello Long` sends the same text with `Long` duration. A whitespace-only message still trips the blank-message assert in `InternalSendMessage`, as it does for `Error`. Existing commands, their names and the callers of `SendMessage` are untouched.

A test should pin down three things. Invoking the command without `time` produces exactly one `InfoMsgEventArgs` with `Standard` duration and the given text. Invoking it with `time` carries that duration through. Before `SendAllQueuedMessages` has run, the message lands in the queue and `ShowQueue` lists it, without evicting anything else unless the queue already holds `MessageQueueMaxLength` messages.

@@ -122,6 +122,11 @@
                 ErrorCmd,
                 new MandatoryArgument("mess", "An error message"),
                 new OptionalArgument("time", "Time to display message for: Persistent, Short, Standard, Long")));
+            sbLevel.AddCmd(new Cmd("Info",
+                "<message> [time] Send an info message to the Status Bar",
+                InfoCmd,
+                new MandatoryArgument("mess", "An info message"),
+                new OptionalArgument("time", "Time to display message for: Persistent, Short, Standard, Long")));
             sbLevel.AddCmd(new Cmd("Spam", "Generate some spam status messages", SpamCmd));
             sbLevel.AddCmd(new Cmd("Resend", "Resends all the messages in the message queue", ResendCmd));
             sbLevel.AddCmd(new Cmd("ShowQueue", "Display the queued messages", ShowMessageQueueCmd));
@@ -165,6 +170,18 @@
             }
         }
 
+        //! Internal terminal commands
+        private void InfoCmd(UserArgumentValues args) {
+            args.GetValueForArgument("mess", out string message);
+            // Without a time argument, an info message shows for the Standard duration, the same
+            // as the Spam messages.
+            MsgAssignerArgs.StatusMessageDuration duration = MsgAssignerArgs.StatusMessageDuration.Standard;
+            if (args.ArgumentIsPresent("time")) {
+                args.GetEnumValueForArgument("time", out duration);
+            }
+            SendMessage(new InfoMsgEventArgs(message, duration));
+        }
+
         //! Assigner function for the StatusBarMessageReporter
         private class StatusBarAssignerFunction : AssignerFunction {
             private readonly StatusBar m_statusBar;
